With distance triggers on, an enemy standing exactly on the player's position counts as absent, so the music can drop to soft at the closest range. If the player transform goes missing, old distances are reused, so the mood freezes instead of treating enemies as out of reach.

CheckDistanceToTrigger measures each enemy inside its own try with an empty catch. Any transform that is missing, whether Player or enemy_N, makes the distance call throw, and the field keeps whatever it held before. A second block then replaces the distance with 5000 when it is 0 or when the enemy transform is null. The 0 test seems to stand in for "never measured", since the fields start at 0. But it also catches a real measurement of 0. If the player is exactly on an enemy, for example because they share a pivot, the nearest enemy is thrown away. With enemy2 at 0 and the others missing, nearest_enemy becomes 5000 and SetMood chooses soft where it should choose forte.

The empty catch causes the other fault. Suppose Player is destroyed while an enemy is 3 units away. Every call throws, enemy1 to enemy5 keep their last values, nearest_enemy stays 3, and forte stays on indefinitely. The null check does not help here because it only looks at the enemy transforms, not at Player.

The cleanest fix is to decide "no distance" at the only point where a distance can fail to exist, which is the catch. Setting that enemy's field to 5000 there covers a null or destroyed enemy and a missing Player alike, because both make the position access throw. The 0/null block then has nothing left to do, and it is the part that misreads a genuine 0, so it goes. I prefer this to giving the fields a non-zero initial value and keeping the block, because that would still reuse stale values whenever Player disappears.

Nothing else changes. The sort still puts the smallest value first. An enemy that is present keeps its true distance, including 0. An absent one is 5000, as before. For the first case the new code gives nearest_enemy 0, which is below any positive trigger_forte, so forte is chosen. For the destroyed-player case every distance becomes 5000. As long as trigger_med is below 5000, SetMood returns to soft once reset_time has counted down. A test should put Player at an enemy's exact position and expect forte. It should also destroy Player after forte and expect nearest_enemy to read 5000.

@@ -622,19 +622,13 @@
 	}
 	public void CheckDistanceToTrigger()
 	{ 
-		// A missing transform throws, and the empty catch keeps that enemy's previous distance.
-		try {enemy1 = Vector3.Distance(Player.position, enemy_1.position);} catch {}
-		try {enemy2 = Vector3.Distance(Player.position, enemy_2.position);} catch {}
-		try {enemy3 = Vector3.Distance(Player.position, enemy_3.position);} catch {}
-		try {enemy4 = Vector3.Distance(Player.position, enemy_4.position);} catch {}
-		try {enemy5 = Vector3.Distance(Player.position, enemy_5.position);} catch {}
-		
-		// A distance of 0 or a null enemy becomes 5000, so it never counts as nearest.
-		if ((enemy1 == 0 | enemy_1 == null)){ enemy1 = 5000.0f;}
-		if ((enemy2 == 0| enemy_2 == null)){ enemy2 = 5000.0f;}
-		if ((enemy3 == 0| enemy_3 == null)){ enemy3 = 5000.0f;}
-		if ((enemy4 == 0| enemy_4 == null)){ enemy4 = 5000.0f;}
-		if ((enemy5 == 0| enemy_5 == null)){ enemy5 = 5000.0f;}
+		// A missing player or enemy transform throws; that enemy then counts as 5000 away, so a
+		// stale distance is never reused and it never counts as nearest. A real distance of 0 is kept.
+		try {enemy1 = Vector3.Distance(Player.position, enemy_1.position);} catch { enemy1 = 5000.0f; }
+		try {enemy2 = Vector3.Distance(Player.position, enemy_2.position);} catch { enemy2 = 5000.0f; }
+		try {enemy3 = Vector3.Distance(Player.position, enemy_3.position);} catch { enemy3 = 5000.0f; }
+		try {enemy4 = Vector3.Distance(Player.position, enemy_4.position);} catch { enemy4 = 5000.0f; }
+		try {enemy5 = Vector3.Distance(Player.position, enemy_5.position);} catch { enemy5 = 5000.0f; }
 		
 		float[] my_float_array = { enemy1, enemy2, enemy3, enemy4, enemy5 };
 
